The rectangle element can show the first cell of its data table as its text, but only as the raw value's plain ToString(). Numbers and dates cannot be shown with thousands separators, fixed decimals or a chosen date pattern. When the table comes back empty, the rectangle also keeps whatever text it showed before, so stale values stay on screen. Designers need to set a display format for the cell value and an optional text for when there is no data. Existing designs, which set neither, must behave exactly as they do today.

Today UpdateData calls base.UpdateData, asks ElementWorkerData for its table and checks it with dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0. When that holds, it assigns dt.Rows[0][0].ToString() to Text. When it does not hold, nothing happens. Text is bound to the shape through uShape.TextProperty, so whatever lands in Text is what the rectangle displays. That makes this one assignment the element's whole data-display story, and it has two gaps.

The first gap is formatting. The cell is an object from a DataRow, so it may be an int, a decimal, a double or a DateTime. Calling ToString() with no format gives the general representation. For an int of 1234567 the rectangle shows "1234567". There is no way to ask for "1,234,567", a currency, or a date without its time part. A dashboard rectangle that shows a KPI is exactly where a format is wanted, and the designer has no setting for it.

The second gap is the empty case. If the table is null or has no rows or columns, the branch is skipped and Text keeps its previous value. At runtime that previous value is whatever the last refresh produced, so an empty result silently leaves an old number on screen. A DBNull cell is handled only by accident: DBNull.Value.ToString() is an empty string, so the rectangle goes blank with no way to say "no data" or "-".

I want two new designer properties on SB_Rectangle, placed next to Text in the same settings category. TextFormat holds a .NET format string. EmptyDataText holds the text to show when there is nothing to show. Both default to null. With both unset, every path through UpdateData gives exactly what it gives now. That matters because saved designs will not carry these values. When such a design is loaded, the property object is probably populated by property name, so the new values simply stay at their struct defaults.

For the formatting itself I considered string.Format with a composite pattern such as "{0:N0} units". That would let designers add prefixes and suffixes. It also means a stray brace throws, and the Text property already covers static text. A plain format string passed to IFormattable.ToString is narrower and matches what a property-grid user expects to type: "N0", "yyyy-MM-dd", "P1". Custom numeric formats can still carry literal characters, so "#,##0 'pcs'" works.

I keep the conversion in a small private helper, FormatCellText, beside UpdateData, so UpdateData stays readable. The helper takes the cell as object. If the cell is not IFormattable, or TextFormat is null or empty, it returns cell.ToString(), which is exactly today's result. Strings do not implement IFormattable, so a text cell such as "Total" still comes out as "Total". Otherwise it calls ToString(TextFormat, CultureInfo.CurrentCulture). Parameterless ToString on numbers and dates already uses the current culture, so switching to the explicit overload does not change which culture is applied.

A format the value rejects throws FormatException. For example, "X" is valid for integers but not for doubles. A designer cannot know every type a query may return, so I catch FormatException in the helper and fall back to cell.ToString(). That way a bad format never blanks the element or breaks the refresh. I catch only FormatException, because anything else would be a real fault and should surface as it does now.

In UpdateData I split the existing branch. When the table has a cell, I read it once into a local. If it is DBNull, or null, Text becomes EmptyDataText ?? string.Empty. With EmptyDataText unset that is the empty string, the same as DBNull.Value.ToString() gives today. Any other cell goes through the helper. When the table has no cell at all, a new else branch assigns EmptyDataText, but only if it is not null. Leaving it null therefore keeps the current "leave Text unchanged" behaviour. Setting it to an empty string deliberately clears the text. The null-versus-empty distinction is intentional and is what keeps old designs untouched.

Two examples show the difference. A table whose [0][0] is the int 1234567, with TextFormat "N0" under an en-US culture, currently shows "1234567" and will show "1,234,567". A double 12.5 with TextFormat "X" currently shows "12.5" and will still show "12.5", because the FormatException is caught. A table with zero rows and EmptyDataText "-" currently leaves the previous text in place and will show "-". With EmptyDataText null it still leaves the previous text.

The backing store needs to grow with the new properties. Variables is a struct with an explicit constructor, and C# requires that constructor to assign every field. So besides declaring TextFormat and EmptyDataText as internal strings, I set both to null inside Variables(bool). The struct's doc comment says it starts "with no text and zero radii". That becomes incomplete, so I extend it to mention the new settings and their null start.

The properties follow the file's existing pattern: the getter reads variables, the setter writes and calls NotifyPropertyChanged with the property name. Each uses CategoryLoc with the settings title, a DescriptionLoc key, and ValidationAttribute with a MaxLen. I give EmptyDataText the same 1024 limit as Text, since it ends up in Text. TextFormat gets a shorter 128, which is ample for any format string. PropertyOrder 202 and 203 place them right after Text at 201. The DescriptionLoc keys are new and probably need entries in the localization resources. That still has to be checked against the resource files. Neither property is bound to the shape, because neither is a visual value; only UpdateData reads them.

Several comments become false and must be mended. The file header says UpdateData "shows the first cell of its data table as its text"; I extend it to mention the format and the fallback text. The comment inside UpdateData states that a null or empty table leaves Text unchanged. That is now true only while EmptyDataText is unset, so I rewrite it to describe the DBNull, formatted and empty-table cases. It keeps the point that a text cell such as "Total" is shown as is. The Text property's doc says its value is replaced "whenever UpdateData finds a table cell". It is now also replaced when there is no cell and EmptyDataText is set, so that sentence changes too.

The helper needs IFormattable, FormatException and DBNull from System, and CultureInfo from System.Globalization. Neither namespace is imported yet, so both usings go in next to System.ComponentModel. Nothing else in the file references these names, and System adds no conflicting type names to what is already in scope. String, Math-like or Action-style clashes with the WPF namespaces are not an issue here. No existing public member changes signature: Text, RadiusX, RadiusY, UpdateData and ApplyBindings keep their shapes. The constructor still calls ThisApplyBindings with the same three bindings.

A test should pin down the backward-compatible paths and the new ones. With both properties null: an int cell yields its plain ToString, a DBNull cell yields "", and an empty table leaves a pre-set Text untouched. With TextFormat "N0" under a fixed culture, 1234567 yields "1,234,567". A string cell ignores the format. A double with "X" falls back to its plain text and does not throw. With EmptyDataText "-", a zero-row table, a null table and a DBNull cell all yield "-". Setting EmptyDataText to "" clears Text on an empty table.

@@ -3,15 +3,19 @@
  * Content and attaches an SB_Rectangle property object. That object binds Text, RadiusX and
  * RadiusY onto the shape and inherits the shape's other bindable values from
  * SBBindingSources.ShapeSource. Like the data label, the rectangle declares single-column data
- * and, on UpdateData, shows the first cell of its data table as its text. The line-join and
- * line-cap properties are kept hidden from the grid.
+ * and, on UpdateData, shows the first cell of its data table as its text. That cell can be
+ * formatted with a .NET format string (TextFormat), and a fallback text (EmptyDataText) can be
+ * shown when the table has no usable cell. The line-join and line-cap properties are kept
+ * hidden from the grid.
  */
 using com.JALSAVAN.WPF.Controls.UIDesigner;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.AppCore.Controls;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Data;
 using System.Windows.Media.Effects;
@@ -83,11 +87,46 @@
         {
             base.UpdateData();
             DataTable dt = ElementWorkerData.GetDataTable();
-            // As with the data label, only cell [0][0] is used, and a null or empty table leaves
-            // Text unchanged; a table whose first row starts with "Total" sets Text to "Total".
+            // As with the data label, only cell [0][0] is used. A formattable cell is shown through
+            // TextFormat; a DBNull cell shows EmptyDataText, or an empty string when that is not
+            // set. A null or empty table shows EmptyDataText when it is set and otherwise leaves
+            // Text unchanged; a text cell such as "Total" is shown as is.
             if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count > 0)
             {
-                Text = dt.Rows[0][0].ToString();
+                object cell = dt.Rows[0][0];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    Text = EmptyDataText ?? string.Empty;
+                }
+                else
+                {
+                    Text = FormatCellText(cell);
+                }
+            }
+            else if (EmptyDataText != null)
+            {
+                Text = EmptyDataText;
+            }
+        }
+
+        /// <summary>
+        /// Turns a data cell into display text using TextFormat. Values that are not formattable,
+        /// an empty format or a format the value rejects all fall back to the plain ToString().
+        /// </summary>
+        string FormatCellText(object cell)
+        {
+            IFormattable formattable = cell as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(TextFormat))
+            {
+                return cell.ToString();
+            }
+            try
+            {
+                return formattable.ToString(TextFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return cell.ToString();
             }
         }
 
@@ -147,7 +186,7 @@
 
         /// <summary>
         /// Bound to the shape's text; its value is also replaced whenever UpdateData finds a table
-        /// cell.
+        /// cell, or finds none while EmptyDataText is set.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings")]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Label_Text")]
@@ -166,6 +205,42 @@
             }
         }
         /// <summary>
+        /// .NET format string that UpdateData applies to a formattable cell value (numbers, dates);
+        /// when it is empty the plain text of the value is shown.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Rectangle_TextFormat")]
+        [PropertyOrder(202)]
+        [ValidationAttribute("MaxLen=128")]
+        public string TextFormat
+        {
+            get { return this.variables.TextFormat; }
+            set
+            {
+                this.variables.TextFormat = value;
+                NotifyPropertyChanged("TextFormat");
+            }
+        }
+
+        /// <summary>
+        /// Text that UpdateData shows when the table has no cell or the cell is empty; when it is
+        /// not set, an empty table leaves Text as it is.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_Rectangle_EmptyDataText")]
+        [PropertyOrder(203)]
+        [ValidationAttribute("MaxLen=1024")]
+        public string EmptyDataText
+        {
+            get { return this.variables.EmptyDataText; }
+            set
+            {
+                this.variables.EmptyDataText = value;
+                NotifyPropertyChanged("EmptyDataText");
+            }
+        }
+
+        /// <summary>
         /// Horizontal corner radius bound to uRectangle.RadiusXProperty; it starts at 0.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Settings")]
@@ -255,13 +330,16 @@
         #endregion
         #region 내부클래스
         /// <summary>
-        /// Backing store for Text and the radii, starting with no text and zero radii.
+        /// Backing store for Text, the radii and the data text settings, starting with no text,
+        /// zero radii, no format and no fallback text.
         /// </summary>
         private struct Variables
         {
             internal string Text;
             internal double RadiusX;
             internal double RadiusY;
+            internal string TextFormat;
+            internal string EmptyDataText;
 
             /// <summary>
             /// 초기화
@@ -271,6 +349,8 @@
                 Text = null;
                 RadiusX = 0;
                 RadiusY = 0;
+                TextFormat = null;
+                EmptyDataText = null;
             }
         }
         #endregion
